Properties of owned types, configured with OwnsOne and stored in the entity's own table, do not show up in the schema helpers. `GetSchemaDetails` reports only the entity's direct properties, so columns such as an embedded address are missing from the mapping. `GetColumnName` cannot resolve them at all and throws a not-found exception. Code that builds SQL from these mappings therefore cannot reach those columns.

Both helpers should expose these columns under a dotted property path such as "Address.Street". Results for the entity's own properties must stay exactly as they are today.

Today both `GetColumnName` and `GetSchemaDetails` work only from `entityType.GetProperties()`. In EF Core that returns the properties declared on the entity type and its base types. It does not return the properties of owned entity types reached through navigations. An owned reference configured with OwnsOne is by default stored in the owner's table, with columns carrying a navigation prefix by convention. From the point of view of someone asking "which columns does this table have", those columns belong to the entity. The helpers simply never walk into owned types, so the dictionary is incomplete and any lookup of such a column fails.

Take an entity Customer with Id, Name and an owned Address holding Street and City, all in one table. Under the present lines, `GetSchemaDetails` returns a mapping with two entries, Id and Name, each mapped to its default column. `GetColumnName("Address.Street")` throws `SchemaColumnPropertyException` with "Address.Street information for Customer not found". There is no other spelling a caller could use. A bare "Street" fails as well, because the owned property is not in `GetProperties()`.

I want a single walk over the entity type that yields each property together with a path. Direct properties get their plain name. Owned properties get the navigation name and a dot as a prefix, and the walk recurses so nested owned types become "Address.Geo.Latitude". The walk follows only navigations whose foreign key is an ownership, that point from owner to owned (`IsOnDependent` false), and that are not collections. Owned collections always live in a separate table, so they cannot contribute columns to the owner's table. The `IsOnDependent` check matters because an owned type configured with WithOwner and a navigation has its own ownership navigation pointing back to the owner. Following it would loop.

Column resolution is the delicate part. For owned properties I resolve the name against the owner's table through `StoreObjectIdentifier.Create(entityType, StoreObjectType.Table)` and `GetColumnName(in StoreObjectIdentifier)`. That asks EF Core for the column in that specific table, which is where the prefixed name is computed. If the owned type has been split into a table of its own with ToTable, this call returns null. That is exactly the signal that the property is not part of this table. `GetSchemaDetails` then leaves such an owned property out, and `GetColumnName` returns null for it, matching its documented null for an unmapped property.

I deliberately keep the entity's direct properties on the parameterless `prop.GetColumnName()` they use now. Switching them to the table-specific overload would be more uniform. But it would change results for existing callers, for example in TPT hierarchies, where inherited non-key properties have no column in the derived table and would suddenly come back null or drop out of the dictionary. The task is to add owned columns, not to reinterpret the existing ones. So a small private helper takes the property, an owned flag and the optional table identifier, and picks the resolution. Direct properties keep the null-forgiving add in `GetSchemaDetails` exactly as before.

Owned types carry their own primary key, usually a shadow property named after the owner's key, which is table-split onto the owner's key column. Reporting "Address.CustomerId" mapped to the same column as Id would only duplicate an existing column under a misleading name. So the walk skips primary-key properties whenever it is inside an owned type, meaning whenever the prefix is non-empty. Non-key shadow properties of owned types are still reported, since they are real columns.

With the new lines, the Customer example yields Id and Name exactly as before. It also yields "Address.Street" and "Address.City", each mapped to the column EF Core assigns in the customer table, probably "Address_Street" and "Address_City" under default conventions. `GetColumnName("Address.Street")` returns that same name instead of throwing. `GetColumnName("address.street")` resolves it too, because the path match keeps the case-insensitive comparison. `GetColumnName("Name")` behaves as today. The walk yields direct properties before owned ones, so the "first match wins" rule still prefers the entity's own property and plain names resolve to the same property as before.

Dictionary keys cannot collide between the two groups. Property names cannot contain a dot, and every owned path does. The emptiness check in `GetSchemaDetails` stays on `entityType.GetProperties()`, so the condition and message for an entity without properties are unchanged. The table-name check before it is also untouched.

I could instead have added a separate method that returns only owned mappings. That would leave `GetSchemaDetails` describing a table incompletely and push the merging onto every caller. Folding the paths into the existing helpers keeps one answer to "what columns does this entity's table hold". The change is additive for direct properties. Callers that iterate the dictionary will now see extra entries for owned columns, which is the point of the change. The only other caller-visible difference is that dotted paths now resolve in `GetColumnName` where they used to throw. No new imports are needed: `StoreObjectIdentifier`, `StoreObjectType` and `IProperty` live in the already imported metadata namespace, and LINQ is already used here.

The doc comments need updating too. The class summary and the summaries of both public methods should say that owned properties are addressed by path. The comment on the null return in `GetColumnName` should mention an owned type split into its own table as another reason for null.

Tests should pin down several cases. An entity without owned types must produce exactly the same dictionary as before. An OwnsOne type in the same table must appear under "Navigation.Property" keys with table-specific column names and without its shadow key. A nested owned type must get a two-level path. An owned type split into another table via ToTable must be absent from `GetSchemaDetails`, and `GetColumnName` must return null for it. An owned collection must be ignored entirely. A case-insensitive dotted path must resolve, and an unknown path must still throw `SchemaColumnPropertyException` with the existing message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Extension methods for EF Core repository instances to retrieve table and column mapping details.
-    /// Missing schema information is reported through descriptive exceptions.
+    /// Missing schema information is reported through descriptive exceptions. Properties of owned
+    /// types stored in the entity's table are addressed by their path, for example "Address.Street".
     /// </summary>
     public static class SchemaExtensions
     {
@@ -39,31 +40,37 @@
 
         /// <summary>
         /// Resolves the physical column name for a given entity property name (case-insensitive).
+        /// Properties of owned types are addressed by their path, for example "Address.Street".
         /// Throws <see cref="SchemaColumnPropertyException"/> if the property cannot be found.
         /// </summary>
         /// <typeparam name="T">Entity type.</typeparam>
         /// <param name="repository">Repository providing model context.</param>
-        /// <param name="propertyName">Logical property name as defined in the model.</param>
+        /// <param name="propertyName">Logical property name or owned property path as defined in the model.</param>
         public static string? GetColumnName<T>(this IEntityRepository<T> repository, string propertyName)
             where T : Entity, IEntity
         {
-            // The property match ignores case; the first match wins if names differ only by case.
-            var property = repository.GetEntityType()?.GetProperties()
-                .Where(p => p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
+            var entityType = repository.GetEntityType();
+
+            // The path match ignores case; the first match wins if paths differ only by case.
+            // The entity's own properties are listed first, so plain names resolve as before.
+            var entry = GetPropertyPaths(entityType)
+                .Where(p => p.Path.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
                 .FirstOrDefault();
 
-            if (property == null)
+            if (entry.Property == null)
                 throw new SchemaColumnPropertyException($"{propertyName} information for {typeof(T).Name} not found");
 
             // Returns null when the property has no column mapping, for example for a property not
-            // stored in a table.
-            return property.GetColumnName();
-
+            // stored in a table or an owned type split into a table of its own.
+            return GetMappedColumnName(entry.Property, entry.Owned,
+                StoreObjectIdentifier.Create(entityType, StoreObjectType.Table));
         }
 
         /// <summary>
         /// Gets both table name and property-to-column name mappings for the specified entity type
-        /// via the repository. Throws if table or property information cannot be found.
+        /// via the repository. Owned types stored in the same table contribute their columns under
+        /// their property path, for example "Address.Street"; their key columns are not repeated.
+        /// Throws if table or property information cannot be found.
         /// </summary>
         /// <typeparam name="T">Entity type.</typeparam>
         /// <param name="repository">Repository providing model context.</param>
@@ -83,8 +90,18 @@
             if (!props.Any())
                 throw new SchemaColumnPropertyException($"Properties for {typeof(T).Name} not found");
 
-            foreach (var prop in props)
-                columnMappings.Add(prop.Name, prop.GetColumnName()!);
+            var table = StoreObjectIdentifier.Create(entityType, StoreObjectType.Table);
+            foreach (var entry in GetPropertyPaths(entityType))
+            {
+                var columnName = GetMappedColumnName(entry.Property, entry.Owned, table);
+
+                // Owned properties without a column in the owner's table (an owned type split
+                // into a table of its own) are not part of this table's mappings.
+                if (entry.Owned && columnName == null)
+                    continue;
+
+                columnMappings.Add(entry.Path, columnName!);
+            }
 
             return (tableName, columnMappings);
         }
@@ -105,5 +122,49 @@
             // have a model containing T.
             return repository.GetContext().Model.FindEntityType(typeof(T)) ?? throw new NullReferenceException($"entityType");
         }
+
+        /// <summary>
+        /// Lists the properties of an entity type followed by those of its owned reference types,
+        /// each with its property path. Owned properties are prefixed with the navigation names
+        /// leading to them, separated by dots.
+        /// </summary>
+        /// <param name="entityType">Entity type metadata.</param>
+        /// <param name="prefix">Path prefix of the current owned type; empty for the entity itself.</param>
+        private static IEnumerable<(string Path, IProperty Property, bool Owned)> GetPropertyPaths(IEntityType entityType, string prefix = "")
+        {
+            var owned = prefix.Length > 0;
+            foreach (var prop in entityType.GetProperties())
+            {
+                // Owned types repeat the owner's key; that column is already reported by the owner.
+                if (owned && prop.IsPrimaryKey())
+                    continue;
+
+                yield return (prefix + prop.Name, prop, owned);
+            }
+
+            foreach (var navigation in entityType.GetNavigations())
+            {
+                // Only owner-to-owned references can share the owner's table; owned collections
+                // always live in a table of their own.
+                if (!navigation.ForeignKey.IsOwnership || navigation.IsOnDependent || navigation.IsCollection)
+                    continue;
+
+                foreach (var entry in GetPropertyPaths(navigation.TargetEntityType, prefix + navigation.Name + "."))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the column name of a property. The entity's own properties use their default
+        /// column name; owned properties are resolved against the owner's table and yield null
+        /// when they have no column there.
+        /// </summary>
+        private static string? GetMappedColumnName(IProperty property, bool owned, StoreObjectIdentifier? table)
+        {
+            if (!owned)
+                return property.GetColumnName();
+
+            return table.HasValue ? property.GetColumnName(table.Value) : null;
+        }
     }
 }
